Client list tags have colours only for active and terminated policies, although the party role constants single out "Death Claim" and "Deceased" policies to be shown as "Deceased". Each caller also has to match statuses against these title-case lists itself, while the other status lists here are upper case. Deceased policies need their own tag colours, and one shared, case-insensitive way to pick the right colours from a policy status.

The party role constants hold two status lists. TERMINATION_STATUS holds "Terminated", "Lapsed", "Surrendered", "Death Claim" and "Deceased". DECEASED_TERMINATION_STATUS holds the two deceased statuses and is documented as the statuses shown as "Deceased". The Color class offers only ACTIVE_POLICY_TAG_COLOR_SET and INACTIVE_POLICY_TAG_COLOR_SET, so a deceased policy gets the same grey tag as a lapsed one even though the constants treat it as a separate case. Nothing here turns a status into a colour set either, so every screen that draws a tag must repeat the checks. The lists are also title case, while the status lists in UI are documented as upper case. A plain List.Contains on a status such as "LAPSED" is case-sensitive and misses.

I want to add a third colour set for deceased policies and a single helper in Color that takes a policy status and returns the matching set. I considered checking the status inline in that helper. However, the question "is this a termination status" belongs next to the lists in PartyRole, and other code will probably want it without any colours. So I am adding IsTerminationStatus and IsDeceasedStatus to PartyRole, and GetPolicyTagColorSet calls them. Both helpers trim the status and compare with StringComparer.OrdinalIgnoreCase, through the LINQ Contains overload. The file already relies on LINQ for CLIENT_ROLES.

Order matters. Every deceased status is also a termination status, so the deceased check must come first, or a "Death Claim" policy would fall into the inactive branch. A null, empty or blank status is treated as not terminated and gets the active colours. That matches the only choice a caller has today when a status is missing, and the string.IsNullOrWhiteSpace guard keeps Trim away from null. The lists and the two existing colour sets stay exactly as they are, so any code that reads them directly gets the same values. The new deceased colours follow the existing pattern of fill, text and dark mode colours built with FromArgb.

Examples. For the status "LAPSED", TERMINATION_STATUS.Contains("LAPSED") is false today, so a naive check would colour the tag as active. With the new helpers, IsTerminationStatus("LAPSED") is true, IsDeceasedStatus is false, and GetPolicyTagColorSet returns INACTIVE_POLICY_TAG_COLOR_SET. For " Death Claim " with stray spaces, the trimmed value matches DECEASED_TERMINATION_STATUS, and the helper returns the new DECEASED_POLICY_TAG_COLOR_SET instead of the grey set. For "In Force" or null it returns ACTIVE_POLICY_TAG_COLOR_SET.

A test should cover these cases: an upper-case termination status maps to the inactive set, both deceased statuses in any case map to the deceased set, and null, blank and unknown statuses map to the active set. It should also confirm that IsTerminationStatus stays true for the deceased statuses, since they are still terminations.

@@ -116,6 +116,22 @@
             public static readonly List<string> DECEASED_TERMINATION_STATUS = new() { "Death Claim", "Deceased" };
 
             /// <summary>
+            /// Tells whether a policy status is a terminated status, ignoring case and surrounding spaces.
+            /// </summary>
+            /// <param name="status">The policy status.</param>
+            /// <returns>True if the status is in <see cref="TERMINATION_STATUS"/>.</returns>
+            public static bool IsTerminationStatus(string? status) =>
+                !string.IsNullOrWhiteSpace(status) && TERMINATION_STATUS.Contains(status.Trim(), StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Tells whether a policy status is shown as "Deceased", ignoring case and surrounding spaces.
+            /// </summary>
+            /// <param name="status">The policy status.</param>
+            /// <returns>True if the status is in <see cref="DECEASED_TERMINATION_STATUS"/>.</returns>
+            public static bool IsDeceasedStatus(string? status) =>
+                !string.IsNullOrWhiteSpace(status) && DECEASED_TERMINATION_STATUS.Contains(status.Trim(), StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
             /// Gets the client type filter of the client list, new each time so that selections do not carry over.
             /// </summary>
             public static List<ItemCell> PARTY_ROLE_FILTER => new() { new("Insured/Annuitant"), new("Individual Owner"), new("Corporate Owner") };
@@ -135,6 +151,26 @@
             /// Tag colours of a terminated policy.
             /// </summary>
             public static readonly NameTagColorSet INACTIVE_POLICY_TAG_COLOR_SET = new() { FillColor = Microsoft.Maui.Graphics.Color.FromArgb("#F1F1F1"), TextColor = Microsoft.Maui.Graphics.Color.FromArgb("#616365"), DarkModeColor = Microsoft.Maui.Graphics.Color.FromArgb("#979797") };
+
+            /// <summary>
+            /// Tag colours of a policy shown as "Deceased".
+            /// </summary>
+            public static readonly NameTagColorSet DECEASED_POLICY_TAG_COLOR_SET = new() { FillColor = Microsoft.Maui.Graphics.Color.FromArgb("#EDE7F6"), TextColor = Microsoft.Maui.Graphics.Color.FromArgb("#4A3B6B"), DarkModeColor = Microsoft.Maui.Graphics.Color.FromArgb("#A893D4") };
+
+            /// <summary>
+            /// Gets the tag colours of a policy from its status: deceased, terminated or otherwise active.
+            /// </summary>
+            /// <param name="status">The policy status.</param>
+            /// <returns>The matching tag colour set.</returns>
+            public static NameTagColorSet GetPolicyTagColorSet(string? status)
+            {
+                if (PartyRole.IsDeceasedStatus(status))
+                {
+                    return DECEASED_POLICY_TAG_COLOR_SET;
+                }
+
+                return PartyRole.IsTerminationStatus(status) ? INACTIVE_POLICY_TAG_COLOR_SET : ACTIVE_POLICY_TAG_COLOR_SET;
+            }
         }
 
         /// <summary>
